When an object finishes a solution, its preview is built in the background, and nothing can stop that build. If the next solution finishes first, the older build carries on to the end, only for its result to be thrown away. With slow previews and quick successive solutions this wastes processor time. Please have a background build stop once its result can no longer be used. A preview build whose token is cancelled, whoever cancels it, should also leave the existing preview alone rather than replace it with a partial one, and the cancellation should not be logged as an error.

When SetState applies a Completed or Faulted state on an object that can preview, it queues UpdatePreview on the thread pool and passes CancellationToken.None. That token can never be cancelled, so once the work is queued it runs to the end. UpdatePreview already accepts a token and hands it to PopulatePreview, so the path for stopping early exists. The automatic build simply never puts anything useful into it.

The correctness of the final picture is already handled. UpdatePreview compares State.CurrentId with data.Id before turning the bag into a cache, and again under _solutionLock before assigning PreviewCache. A build for an old solution therefore does all its work and only then learns that nobody wants it. The need here is to carry that knowledge to the build while it is still running.

Take an object whose state becomes Completed with current id 5, and suppose its preview is slow. Before it finishes, the object completes again with current id 6. At present both builds run in full. The first reaches the check, finds 6 where it needs 5, and drops its result. With the change, applying the state with id 6 cancels the token of build 5. A PopulatePreview that honours the token stops there, and a build still waiting in the queue never starts.

The rule for what counts as superseded matters most. The tempting one is to cancel on every state change, expiry included. I don't want that, because the install check looks only at CurrentId. If an expired or computing state still carries the id of the last finished solution, which is probably the case, today's code would still accept that preview, and cancelling on expiry would take away a picture the user now gets. So I follow the same test that UpdatePreview uses: while the new state's CurrentId equals the id of the running build, the build is left alone.

There is one case where ids match and the older build should still go. If a finished state arrives with the same current id as the running build, a new build starts anyway, as it does now. Two builds for one id would both pass the id check, and whichever ended last would win. Replacing the earlier one whenever a new build starts makes the outcome settle on the later build and avoids doing the same work twice.

To apply this I need to remember the current build, so a small private class pairs a solution id with a CancellationTokenSource, and the object holds one of these in a field. Choosing the new build and retiring the old one happens in ReplacePreviewBuild, called under _solutionLock right after _state is assigned. The build and the state it belongs to then change together. Registering the build later, in the switch, would leave a gap in which another thread could apply a newer state and not see the build it ought to cancel.

The id comes from newState.CurrentId rather than from newState.Data.Id. CurrentId is the value the later check reads, and it avoids touching the data on the calling thread. Data is still read inside the lambda on the pool thread, as is the current rules lookup, so a change of rules before the task starts is picked up exactly as it is today.

Cancelling a source runs any callbacks registered on its token, synchronously, on the cancelling thread. I don't want unknown subclass code running inside the lock taken by SetState, so the superseded build is returned from the locked section and cancelled just after it. SetState is probably also reached with the same lock held further out, so this is not a complete guarantee, and the comment on PopulatePreview asks for callbacks to be brief. If a callback throws, the AggregateException is caught and logged, because a fault in an obsolete preview must not disturb the state change that replaced it.

The ordering after the lock also covers a narrow race. Suppose one thread applies a finished state and leaves the lock, and a second thread applies a newer one before the first reaches Task.Run. The second thread finds the registered build and cancels it. Because the token is also given to Task.Run itself, the first thread then queues a task that does not start if the token is already cancelled by that point; if it does start, UpdatePreview sees the cancellation on entry or at a later check.

Cancellation makes a flaw in UpdatePreview matter more. Its catch block logs any exception and carries on with whatever the bag holds. For a real failure that is a sensible choice and I keep it. For a cancelled build it means a half-filled bag can become the preview whenever the id still matches. Say PopulatePreview has added three of ten shapes when its token is cancelled, and it throws. Under the present code the exception is logged and the three shapes replace the full preview. Under the new code the method returns quietly and PreviewCache keeps what it had.

That second behaviour applies to every caller that passes its own token, not only to the automatic build, and it is a difference such a caller can notice. I think it is what a cancelled token ought to mean. An exception only goes unlogged if the token is cancelled and the exception is a cancellation; a genuine error raised in the meantime still reaches the log. A cancellation exception raised while the token is not cancelled is also logged as before, since that would be a surprise worth knowing about.

The token is looked at on entry, after PopulatePreview, and once more under the lock. The middle check saves building a cache nobody will use, and it also spares the pool thread from waiting on _solutionLock merely to discard a result. The last check closes the window in which cancellation arrives while the thread waits for the lock. The id comparison stays beside it, because callers may pass a token that knows nothing about newer solutions.

I leave the source undisposed on purpose. The build may still be reading or registering on the token when its replacement arrives, and disposing at that moment would trade a small amount of garbage for an ObjectDisposedException. The source has no timer, so the collector can deal with it. A finished build also stays in the field until it is replaced or retired, and cancelling it then changes nothing that has already been installed.

A test should use a subclass whose PopulatePreview blocks until told to go on and records its token. Completing solution 5 and then solution 6 should cancel the first token and leave the second alone, and the preview should end up being the one for 6. Moving to a state that keeps current id 5 should leave the first token uncancelled. A direct call to UpdatePreview whose token is cancelled partway should leave PreviewCache as the same instance and log no cancellation, while an ordinary exception should still be logged and still yield a partial preview. How far this saves time depends on subclasses looking at the token, and the existing overrides of PopulatePreview and UpdatePreview still have to be checked for that.

@@ -7,7 +7,8 @@
  * ComputeInternal and records completion, fault or cancellation. Every state change passes through
  * SetState, which applies IsAllowedPhaseTransition under _solutionLock. Expire cascades to
  * downstream objects, and preview drawing reads the cached preview, optionally recoloured by
- * ColourOverride.
+ * ColourOverride. Each finished solution starts a background preview build, which is cancelled as
+ * soon as a later state makes its result unusable.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,51 @@
     private ObjectSolutionState _state;
 
     /// <summary>
+    /// The background preview build that belongs to the current state, or null if there is none.
+    /// Read and written only under _solutionLock. A finished build may stay here until it is
+    /// replaced, because cancelling it has no effect on the preview it already delivered.
+    /// </summary>
+    private PreviewBuild _previewBuild;
+
+    /// <summary>
+    /// Pairs a background preview build with the solution it draws and the means to stop it.
+    /// </summary>
+    private sealed class PreviewBuild
+    {
+      // Deliberately never disposed: the build may still be using the token when it is replaced,
+      // and without a timer there is nothing that the garbage collector cannot handle.
+      private readonly CancellationTokenSource _source = new CancellationTokenSource();
+
+      public PreviewBuild(SolutionId id)
+      {
+        Id = id;
+      }
+
+      public SolutionId Id { get; }
+
+      public CancellationToken Token
+      {
+        get => _source.Token;
+      }
+
+      /// <summary>
+      /// Exceptions from callbacks registered on the token are logged, so that an obsolete preview
+      /// cannot disturb the state change that replaced it.
+      /// </summary>
+      public void Cancel()
+      {
+        try
+        {
+          _source.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+          Logger.Add(ex, nameof(PreviewBuild) + "." + nameof(Cancel));
+        }
+      }
+    }
+
+    /// <summary>
     /// These three fields memoise SemblanceOverride: the colour and input semblances last seen,
     /// compared by reference, and the recoloured result.
     /// </summary>
@@ -84,6 +130,9 @@
 
       if (newState.Phase == Phase.Irrelevant)
         throw new ArgumentException($"{nameof(Phase.Irrelevant)} is not allowed when calling ActiveObject.{nameof(SetState)}().");
+
+      PreviewBuild superseded;
+      PreviewBuild build;
 
       lock (_solutionLock)
       {
@@ -101,7 +150,12 @@
           return false;
 
         _state = newState;
-      }
+        superseded = ReplacePreviewBuild(newState, out build);
+      }
+
+      // Cancelling runs any callbacks registered on the token, so it waits until the lock taken
+      // above has been released.
+      superseded?.Cancel();
 
       switch (newState.Phase)
       {
@@ -119,15 +173,48 @@
 
         case Phase.Completed:
         case Phase.Faulted:
-          if (PreviewCapable)
-            Task.Run(() => UpdatePreview(newState.Data, Document?.Preview.CurrentRules,
-              CancellationToken.None));
+          if (build != null)
+          {
+            // The token is also given to Task.Run, so a build that is superseded while still
+            // queued never starts.
+            var token = build.Token;
+            Task.Run(() => UpdatePreview(newState.Data, Document?.Preview.CurrentRules, token),
+              token);
+          }
 
           SetProgressPercentage(100);
           break;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Brings _previewBuild in line with a state that has just been applied, and returns the build
+    /// that the caller has to cancel, or null. Must be called under _solutionLock. A finished state
+    /// always starts a new build and supersedes the previous one. Any other state supersedes it
+    /// only when the current id changes, which is when UpdatePreview would reject its result.
+    /// </summary>
+    private PreviewBuild ReplacePreviewBuild(ObjectSolutionState newState, out PreviewBuild started)
+    {
+      var previous = _previewBuild;
+      started = null;
+
+      var finished = newState.Phase == Phase.Completed || newState.Phase == Phase.Faulted;
+
+      if (finished && PreviewCapable)
+      {
+        started = new PreviewBuild(newState.CurrentId);
+        _previewBuild = started;
+        return previous;
+      }
+
+      // The result of the running build is still wanted.
+      if (previous is null || previous.Id == newState.CurrentId)
+        return null;
+
+      _previewBuild = null;
+      return previous;
     }
 
     /// <summary>
@@ -447,12 +534,14 @@
 
     /// <summary>
     /// Exceptions thrown by PopulatePreview are logged, and whatever the bag holds is still used.
-    /// The state id is checked once before building the cache, to skip the work, and again under
-    /// the lock, so that a stale preview never replaces a newer one.
+    /// A cancelled token is different: the existing preview is kept, and the cancellation itself is
+    /// not logged. The token and the state id are checked before building the cache, to skip the
+    /// work, and again under the lock, so that neither a partial nor a stale preview ever replaces
+    /// a good one.
     /// </summary>
     public override void UpdatePreview(SolutionData data, PreviewRules rules, CancellationToken token)
     {
-      if (!PreviewCapable)
+      if (!PreviewCapable || token.IsCancellationRequested)
         return;
 
       var bag = new PreviewBag(this, data.Id, rules);
@@ -463,8 +552,16 @@
       }
       catch (Exception ex)
       {
+        // Being told to stop is not a failure, but any other exception still is.
+        if (token.IsCancellationRequested && ex.IsCancellationException())
+          return;
+
         Logger.Add(ex, nameof(ActiveObject) + "." + nameof(PopulatePreview));
       }
+
+      // The bag may be incomplete, and there is no point in waiting for the lock.
+      if (token.IsCancellationRequested)
+        return;
 
       PreviewCache newPreview = null;
       if (State.CurrentId == data.Id)
@@ -472,7 +569,7 @@
 
       lock (_solutionLock)
       {
-        if (State.CurrentId == data.Id)
+        if (!token.IsCancellationRequested && State.CurrentId == data.Id)
         {
           PreviewCache = newPreview;
 
@@ -485,6 +582,12 @@
       }
     }
 
+    /// <summary>
+    /// Fills the bag with whatever the object wants to draw. The token is cancelled once the result
+    /// is no longer wanted, so slow implementations should check it regularly and either return or
+    /// throw; the bag is discarded in both cases. Callbacks registered on the token must be brief,
+    /// as they run on the thread that changes the solution state.
+    /// </summary>
     protected virtual void PopulatePreview(SolutionData result, PreviewBag bag, CancellationToken token)
     {
     }
